When an item that should drag a list has no scroll view to drag, nothing happens and nothing is said: drags and wheel events are silently dropped, and a missing outer list is just as quiet. Make these misconfigurations visible in the console with a warning that names the item and says what is missing, without repeating it every frame of a drag. Also provide an opt-in trace, off by default, showing which scroll views an item is bound to and when and why that changes. How events reach the scroll views must stay as it is.

This component passes drag and wheel events to a scroll view, and optionally to a second, outer one. In OnDrag the call to scrollView.Drag() sits behind "scrollView && NGUITools.GetActive(this)", and OnScroll guards scrollView.Scroll(delta) the same way. If the reference is empty, the condition is false and the event ends there. Somebody who has built a list that refuses to move gets no hint whether the item was never hit, is inactive, or has nothing to forward to.

The binding is also not fixed at one moment. It can come from the older mScroll reference in OnEnable, from a search through the parents, from a different view being assigned to scrollView, or from the repeat search after a release. Each of these changes the target without a word, so even a person who knows the component has to step through it to learn which view is in use.

I see two needs here and want to keep them apart. A gesture with nowhere to go is a probable setup mistake and deserves a warning without anyone asking for it. The history of the binding is only interesting while someone investigates, so it belongs behind a switch in the inspector that defaults to off. I call that switch traceScrollViews and make it public so it can be set per item.

The obvious place for the warning is the lookup itself, but I decide against it. An item can be searched for before it has been placed in its list, and a prefab may well be reused somewhere that does not scroll. Warning at lookup would also produce a message for every item of a long list, touched or not. Warning when a drag or scroll event actually arrives means the user tried to move something and nothing could move.

Press is a tempting third trigger, yet it is the wrong one: a press is also the start of an ordinary tap, and a tappable item outside a list is not a mistake. So presses appear only in the trace. That still helps, because if the trace is on and no "press received" line shows up, the event never reaches the item, and the collider is the next thing to look at.

OnDrag can arrive many times in one gesture, so a plain warning there would flood the console. I keep one flag for the main view and one for the outer view. The flag is set when the warning is written and cleared when an event finds the view present. An item that loses its view later, after working for a while, therefore warns again, while a single broken drag gives one line.

The warnings respect the existing gate. An item that is not active forwards nothing on purpose, so WarnMissingViews returns at once when NGUITools.GetActive(this) is false. The outer view is only reported when findSubScrollView is on, scrollViewSub is empty and the main view exists. If the main view is missing too, the first warning already names the root cause and a second one would only distract.

Take an item at "UI Root/Bag/Item 3" with no scroll view above it and none assigned. Today, dragging it evaluates the null scrollView as false in every OnDrag call and leaves no trace at all. With the new lines the first OnDrag writes "UI Root/Bag/Item 3: dragged, but there is no scroll view to move. Assign 'scrollView', or place the item under a UIScrollView and enable it again." The following calls find mWarnedScrollView set and stay silent.

The advice to enable the item again is deliberate. The repeat search after a release hangs on an auto-found binding, and it probably only runs when there was a view to press in the first place, so reparenting alone would not repair an item that started out empty. Re-enabling should probably trigger the search; I want to check that against the enable path before relying on the wording.

As a second example, consider an auto-found item moved from "UI Root/Bag" to "UI Root/Chest" between press and release. Today the release branch overwrites scrollView and scroll with the new result and says nothing. Now I keep the previous view in a local, and with the trace on the item logs "view changed after release" with scrollView given as 'UI Root/Chest'. If the search returns the same view, nothing is logged, so ordinary taps do not add a line for their release.

Every trace line ends with the same summary: both views, whether the parent lookup is on, and whether the item is active. A view that is assigned but not active is marked "(inactive)", since a reference that looks right but points at a switched-off object is otherwise hard to spot. Putting the switch test inside Trace keeps the call sites to one line, and because they pass constant strings, the text is only assembled when the trace is on.

Names alone are poor identification in lists, where many items can share one, so GetPath joins the parent names into a full path. I also pass the component as the log context, which lets the editor highlight the object. The helpers use transform rather than the cached _transform: a press may be delivered to a component that has never been enabled, and diagnostics must not throw because a cache is still empty.

The binding rules themselves stay untouched. The assignment in OnPress that turns mAutoFind off keeps its condition, and the release search keeps its order of assigning scrollView and then scroll. The new public field is serialized, but with a default of false existing scenes and prefabs behave as before, apart from warnings that now appear where a gesture was being lost.

A test should pin down that several drags on an item without a view log exactly one warning, that an inactive item logs none, and that an item with findSubScrollView on and no outer view warns about the outer one only. Another should check that supplying a view, dragging once and clearing it again produces a fresh warning. Finally, with the trace off, a press and release on a correctly bound item should leave the console empty.

@@ -24,6 +24,13 @@
     bool mAutoFind = false;
     bool mStarted = false;
 
+    // Turn on in the inspector to log which scroll views this item is bound to, and why.
+    public bool traceScrollViews = false;
+
+    // Each missing view is warned about once, until an event finds it present again.
+    bool mWarnedScrollView = false;
+    bool mWarnedSubScrollView = false;
+
     void OnEnable()
     {
         //Cache self transform.
@@ -35,6 +42,7 @@
             scrollView = mScroll;
             // Cleared so the upgrade happens only once.
             mScroll = null;
+            Trace("took over the reference kept in mScroll");
         }
 
         // A re-enable after Start searches again when the view was found from the parents or is
@@ -86,6 +94,82 @@
                 scrollViewSub = NGUITools.FindInParents<UIScrollView>(scroll.transform.parent);
             }
         }
+
+        Trace("looked up scroll views");
+    }
+
+    /// <summary>
+    /// Log a step together with the views in use after it. Does nothing unless 'traceScrollViews' is on.
+    /// </summary>
+
+    void Trace(string step)
+    {
+        if (!traceScrollViews) return;
+
+        UnityEngine.Debug.Log(GetPath(transform) + ": " + step
+            + ". scrollView: " + Describe(scrollView)
+            + ", scrollViewSub: " + Describe(scrollViewSub)
+            + ", parent lookup " + (mAutoFind ? "on" : "off")
+            + ", item " + (NGUITools.GetActive(this) ? "active" : "inactive"), this);
+    }
+
+    /// <summary>
+    /// Warn when a gesture reaches this item but a scroll view it should move is missing.
+    /// </summary>
+
+    void WarnMissingViews(string gesture)
+    {
+        // An inactive item forwards nothing on purpose, so there is nothing to report.
+        if (!NGUITools.GetActive(this)) return;
+
+        if (scrollView)
+        {
+            mWarnedScrollView = false;
+        }
+        else if (!mWarnedScrollView)
+        {
+            mWarnedScrollView = true;
+            UnityEngine.Debug.LogWarning(GetPath(transform) + ": " + gesture
+                + ", but there is no scroll view to move. Assign 'scrollView', or place the item"
+                + " under a UIScrollView and enable it again.", this);
+        }
+
+        if (!findSubScrollView || scrollViewSub)
+        {
+            mWarnedSubScrollView = false;
+        }
+        else if (scrollView && !mWarnedSubScrollView)
+        {
+            // Without a main view the warning above already names the cause.
+            mWarnedSubScrollView = true;
+            UnityEngine.Debug.LogWarning(GetPath(transform) + ": " + gesture
+                + ", but 'findSubScrollView' is on and there is no outer scroll view for "
+                + Describe(scrollView) + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Path of a scroll view for log messages, marked when the view is not active.
+    /// </summary>
+
+    static string Describe(UIScrollView view)
+    {
+        if (!view) return "none";
+
+        string path = "'" + GetPath(view.transform) + "'";
+        return NGUITools.GetActive(view) ? path : path + " (inactive)";
+    }
+
+    /// <summary>
+    /// Full hierarchy path, since items of one list often share a name.
+    /// </summary>
+
+    static string GetPath(UnityEngine.Transform item)
+    {
+        string path = item.name;
+        for (UnityEngine.Transform t = item.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
     }
 
     /// <summary>
@@ -99,7 +183,10 @@
         {
             scroll = scrollView;
             mAutoFind = false;
-        }
+            Trace("a different scroll view was assigned");
+        }
+
+        if (pressed) Trace("press received");
 
         if (scrollView && enabled && NGUITools.GetActive(gameObject))
         {
@@ -109,8 +196,12 @@
             // presses takes effect.
             if (!pressed && mAutoFind)
             {
+                UIScrollView previous = scrollView;
                 scrollView = NGUITools.FindInParents<UIScrollView>(_transform);
                 scroll = scrollView;
+
+                if (scrollView != previous)
+                    Trace("view changed after release");
             }
         }
 
@@ -126,6 +217,8 @@
 
     void OnDrag(Vector2 delta)
     {
+        WarnMissingViews("dragged");
+
         if (scrollView && NGUITools.GetActive(this))
         {
             scrollView.Drag();
@@ -142,6 +235,8 @@
 
     void OnScroll(float delta)
     {
+        WarnMissingViews("scrolled");
+
         if (scrollView && NGUITools.GetActive(this))
         {
             scrollView.Scroll(delta);
